The debug screen has only a fixed set of buttons, and its stage unlock covers every stage at once. A tester cannot open one area, clear one stage or obtain one cat. The advice window shows whatever entry `value1_` holds, and nothing on the screen changes that number. Add a second set of buttons, reachable from the current list and back, for choosing an area, stage, cat or advice entry by number and acting on that entry alone. Show the current choice and whether the action has been applied. Existing buttons must keep working as they do now.

The screen as it stands is one table of label and handler-name pairs, drawn once as a column from `createLayout`. The bottom of that table has a row labelled 全ステージ解放 next to the result screen and the full-screen ad. It is useful for getting everything out of the way, but useless when I want to see the game with exactly one stage cleared.

The advice button has a related weakness. The comment over `proc_method5` says `value1_` picks the entry and must be a valid index into `adviceData_`. `value1_` is a public field, so in the Unity editor it can be typed into the inspector, but on a device there is no such thing. There the button probably shows the same entry every time.

What I want is a small selector: a kind of data, a number within it, and one button that acts on that entry. Adding a row per stage or per cat would never fit in a column. Adding text input would bring in a widget this form does not use. Stepping a number with plain buttons needs nothing beyond the label and handler pairs the table already has.

The selector takes several rows of its own, so I prefer a second page over a longer list. The form already has a `state_` field with a `changeState` method that only stores the value and resets `stateCnt_`. That is a natural place to hold the page: `DEBUGSTATE_MENU` is zero, which is what `state_` starts as, so the form still opens on the familiar list. Any value other than `DEBUGSTATE_TARGET` also gives the main list.

Switching pages and changing the number both need the labels redrawn. I could try to write new text into an existing label, but that depends on which component `getDrawObjText` puts on its object, and nothing here tells me that. Both drawing helpers return a `GameObject`, so I keep those in `drawObjList_`, destroy them and draw the page again. It costs a few objects per press, which does not matter on a debug screen.

I also have to be careful about `objList_`, which is passed by reference to each drawing call and probably collects the created objects. If I destroy objects and leave them there, the list fills with dead references. `clearLayout` therefore removes each object from `objList_` before destroying it. If the helper does not add to the list after all, `Remove` simply finds nothing, so this is safe either way.

The handlers do not redraw directly. They are reached through a button, and tearing that button down while its own press is still being handled is asking for trouble. They only set `isRedraw_`, and `Update` does the work when it next runs. Unity carries out `Destroy` after the updates of the frame and before rendering, so old and new labels are not shown on top of each other.

For the numbers, areas and stages are arrays I can measure with `GetLength(0)`. I am less sure of the concrete types behind the cats and the advice entries, so `countData` accepts any `IEnumerable` and counts by walking it, which is why `System.Collections` is imported. The cat is reached by walking the collection too. These are small tables and the walk happens only on a press or a redraw.

Each kind should remember its own number, because a stage number makes no sense as an advice index. Areas, stages and cats use `targetNo_`, while advice reads and writes `value1_` itself. That keeps one source of truth: a value typed in the inspector appears on the new page, and a value chosen on the page is what the existing advice button uses afterwards. That last effect is intended, since it is what makes the number changeable on a device.

Stepping wraps around in both directions. Suppose there are 12 advice entries and `value1_` is 3. Today the advice button shows entry 3 and no button on the screen moves it. With the new page, the row reads アドバイス 3/11. Pressing +1 gives 4, and pressing -10 from 3 computes -7, which the second modulo turns into 5. A plain C# `%` would leave the negative value, so adding `count` and taking the remainder again is necessary.

The awkward cases are an empty collection and a bad `value1_`. With a count of zero, `stepTargetNo` leaves the number alone instead of dividing by zero, and the action returns early because no number is in range. If the inspector holds 999 with 12 entries, the page shows 999/11, its action does nothing, and one press of +1 brings it to 4. The main advice button makes no new check, so its comment still demands a valid index.

The action for a stage sets both `STAGESTATE_CLEAR` and `isClear_`, so that the chosen stage counts as fully cleared. An area becomes `AREASTATE_OPEN` and a cat `CATSTATE_HAVE`. Nothing is saved by these actions, and clearing a stage does not open its area, so the tester picks that separately. The action label gains (済) once applied and loses it when the selection moves. Advice has no mark because its window is the visible result.

The main list gains one row at its end, leading to the new page, and the order above it is untouched. The rows start at `oy - 0.80f` and run downwards, so the extra one sits lowest. I expect it to fit, but it still has to be checked on the shortest supported screen. The numbers displayed are zero-based indices, because that is what the arrays use; they may differ from the cat numbers the player sees.

A test should pin down the wrap in both directions, including a step larger than the count, and the empty case. It should apply the action to stage 3 and confirm that stage 2 and stage 4 keep their state. It should also switch pages several times and confirm that the number of drawn objects matches the current page, since leftover buttons would be the most likely fault. Finally, an advice entry chosen on the new page should be the one the main list's button opens.

@@ -1,10 +1,12 @@
 /*
  * Debug screen: a close button plus a column of buttons. Each row of buttonTable pairs a label
  * with the name of its handler, and the handlers change AppData2 state directly or open windows
- * and scenes. Setup happens in Start, not in init; getInstance only calls the empty init. Update
- * just counts frames.
+ * and scenes. state_ selects the page: the main list, or the page that works on one chosen area,
+ * stage, cat or advice entry. Setup happens in Start, not in init; getInstance only calls the
+ * empty init. Update counts frames and redraws the page after a handler has asked for it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //
@@ -22,6 +24,26 @@
 	private int state_;
 	private int stateCnt_;
 
+	// 画面の状態
+	private const int DEBUGSTATE_MENU = 0;
+	private const int DEBUGSTATE_TARGET = 1;
+
+	// 個別操作の対象
+	private const int TARGET_AREA = 0;
+	private const int TARGET_STAGE = 1;
+	private const int TARGET_CAT = 2;
+	private const int TARGET_ADVICE = 3;
+	private const int TARGET_NUM = 4;
+
+	private static readonly string[] TARGET_NAMES = new string[]{ "エリア", "ステージ", "ネコ", "アドバイス" };
+	private static readonly string[] TARGET_ACTIONS = new string[]{ "解放する", "クリアにする", "入手する", "表示する" };
+
+	private List<GameObject>	drawObjList_;	// 現在のページの表示物
+	private int targetKind_;
+	private int[] targetNo_;		// アドバイスの番号だけは value1_ を使う
+	private bool isApplied_;
+	private bool isRedraw_;
+
     private static DebugForm instance_;
 
     public static DebugForm getInstance(){
@@ -44,6 +66,8 @@
 		apdat_.push_touchForm( this );
 
 		objList_ = new List<GameObject>();
+		drawObjList_ = new List<GameObject>();
+		targetNo_ = new int[ TARGET_NUM ];
 		createLayout();
 
 		SingletonMonoBehaviour<SoundManager2>.Instance.PlayBGM( SoundManager2.BGM_TUTORIAL );
@@ -54,6 +78,12 @@
 	
 	void Update () {
 		frame_++;
+
+		if( isRedraw_ ) {
+			isRedraw_ = false;
+			clearLayout();
+			createLayout();
+		}
 	}
 
 	public void createLayout(){
@@ -80,7 +110,8 @@
 			new string[]{ "購入履歴画面", "proc_method6" },
 			new string[]{ "全ステージ解放", "proc_method7" },
 			new string[]{ "Result画面 " + ( AppData2.DEBUG_CATID + AppData2.CAT_NO_MIN ), "proc_method8" },
-			new string[]{ "全画面広告", "proc_method9" }
+			new string[]{ "全画面広告", "proc_method9" },
+			new string[]{ "個別操作へ", "proc_targetPage" }
 			
 			};
 
@@ -96,7 +127,13 @@
 		GameObject go = SubForm2.getDrawObjText( this.gameObject, text, new Vector3( x2, y2 - 0.30f, z-0.3f ), 16, TextAnchor.UpperCenter, SubForm2.getTextColor(2), ref objList_ );
 
 		
+		drawObjList_.Add( gameObject_button );
+		drawObjList_.Add( go );
+
 		// ボタン一覧
+		if( state_ == DEBUGSTATE_TARGET ) {
+			buttonTable = createTargetTable();
+		}
 		x = ox;
 		y = oy - 0.80f;
 		for( i = 0; i < buttonTable.GetLength( 0 ); i++ ) {
@@ -111,12 +148,45 @@
 			// 説明
 			string szInfo = buttonTable[ i ][ 0 ];
 			GameObject goText = SubForm2.getDrawObjText( gameObject, szInfo, new Vector3( x2 + 0.48f, y2 - 0.07f, z-0.3f ), 16, TextAnchor.UpperLeft, SubForm2.getTextColor(), ref objList_ );
-		}
+
+			drawObjList_.Add( buttonObjTmp );
+			drawObjList_.Add( goText );
+		}
+	}
+
+	/// <summary>
+	/// Removes everything createLayout has drawn, so that the page can be drawn again.
+	/// </summary>
+	private void clearLayout(){
+		foreach( GameObject obj in drawObjList_ ){
+			objList_.Remove( obj );
+			Destroy( obj );
+		}
+		drawObjList_.Clear();
+	}
+
+	/// <summary>
+	/// Rows of the page for a single entry. The first row shows the current choice as index / last index.
+	/// </summary>
+	private string[][] createTargetTable(){
+		string targetText = TARGET_NAMES[ targetKind_ ] + " " + getTargetNo() + "/" + ( getTargetCount() - 1 );
+		string actionText = TARGET_ACTIONS[ targetKind_ ] + ( isApplied_ ? " (済)" : "" );
+
+		return new string[][]{
+			new string[]{ targetText, "proc_targetKind" },
+			new string[]{ "番号 -10", "proc_targetPrev10" },
+			new string[]{ "番号 -1", "proc_targetPrev" },
+			new string[]{ "番号 +1", "proc_targetNext" },
+			new string[]{ "番号 +10", "proc_targetNext10" },
+			new string[]{ actionText, "proc_targetApply" },
+			new string[]{ "一覧へ戻る", "proc_menuPage" }
+		};
 	}
 
 	public void changeState( int state ){
 		state_ = state;
 		stateCnt_ = 0;
+		isRedraw_ = true;
 
 	}
 
@@ -174,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// value1_ picks the advice entry and must be a valid index into adviceData_.
+	/// value1_ picks the advice entry and must be a valid index into adviceData_. It can be set in
+	/// the inspector or stepped on the page for a single entry.
 	/// </summary>
 	public void proc_method5(){
 
@@ -230,4 +301,112 @@
 			apdat_.showAdmobInterstitial();
 		}
 	}
+
+	public void proc_targetPage(){
+		isApplied_ = false;
+		changeState( DEBUGSTATE_TARGET );
+	}
+
+	public void proc_menuPage(){
+		changeState( DEBUGSTATE_MENU );
+	}
+
+	public void proc_targetKind(){
+		targetKind_ = ( targetKind_ + 1 ) % TARGET_NUM;
+		isApplied_ = false;
+		isRedraw_ = true;
+	}
+
+	public void proc_targetPrev10(){
+		stepTargetNo( -10 );
+	}
+
+	public void proc_targetPrev(){
+		stepTargetNo( -1 );
+	}
+
+	public void proc_targetNext(){
+		stepTargetNo( 1 );
+	}
+
+	public void proc_targetNext10(){
+		stepTargetNo( 10 );
+	}
+
+	/// <summary>
+	/// Acts on the chosen entry only. Does nothing when the number is outside the data.
+	/// </summary>
+	public void proc_targetApply(){
+		int no = getTargetNo();
+		if( no < 0 || no >= getTargetCount() ){
+			return;
+		}
+
+		switch( targetKind_ ){
+		case TARGET_AREA:
+			apdat_.areaData_[ no ].changeState( AreaData.AREASTATE_OPEN );
+			break;
+		case TARGET_STAGE:
+			apdat_.stageData_[ no ].changeState( StageData.STAGESTATE_CLEAR );
+			apdat_.stageData_[ no ].isClear_ = true;
+			break;
+		case TARGET_CAT:
+			int index = 0;
+			foreach( CatData catData in apdat_.catData_ ){
+				if( index == no ){
+					catData.changeState( CatData.CATSTATE_HAVE );
+				}
+				index++;
+			}
+			break;
+		case TARGET_ADVICE:
+			// The window itself shows the result, so the row gets no mark.
+			proc_method5();
+			return;
+		}
+
+		isApplied_ = true;
+		isRedraw_ = true;
+	}
+
+	private int getTargetNo(){
+		return ( targetKind_ == TARGET_ADVICE ) ? value1_ : targetNo_[ targetKind_ ];
+	}
+
+	/// <summary>
+	/// Moves the number of the current kind and wraps around at both ends.
+	/// </summary>
+	private void stepTargetNo( int step ){
+		int count = getTargetCount();
+		if( count > 0 ){
+			int no = ( ( getTargetNo() + step ) % count + count ) % count;
+			if( targetKind_ == TARGET_ADVICE ){
+				value1_ = no;
+			} else {
+				targetNo_[ targetKind_ ] = no;
+			}
+		}
+		isApplied_ = false;
+		isRedraw_ = true;
+	}
+
+	private int getTargetCount(){
+		switch( targetKind_ ){
+		case TARGET_AREA:
+			return apdat_.areaData_.GetLength(0);
+		case TARGET_STAGE:
+			return apdat_.stageData_.GetLength(0);
+		case TARGET_CAT:
+			return countData( apdat_.catData_ );
+		}
+		return countData( apdat_.adviceData_ );
+	}
+
+	private int countData( IEnumerable data ){
+		int count = 0;
+		foreach( object obj in data ){
+			count++;
+		}
+		return count;
+	}
 }
